Idle sleep can override the level the LED was told to hold. If a new power percentage is set while the LED is asleep, the next Refresh throws it away and brings back the level from before the sleep. The idle timeout can also raise an LED that is off or below minimum current. An explicit level should survive Refresh, and idle sleep should only ever lower the current.

The sleep state is a flag plus a saved current. The idle handler sets the flag when it dims, and according to the flag's own description only Refresh clears it, after restoring _appliedCurrentBeforeSleep. SetPowerPercentage sends its new current through SetBrightnessNative and never touches the flag. A level chosen during sleep therefore leaves the object believing it is still asleep, with an outdated current waiting to be restored.

Take the limits already used in the comment there, 0.5 A minimum and 2.5 A maximum. The LED runs at 40 %, which is 1.3 A, and goes to sleep at 0.5 A. A caller then asks for 10 %, which is 0.7 A. Today the next Refresh puts the LED back to about 1.3 A, nearly double what was asked for. With the flag cleared once SetBrightnessNative returns, Refresh finds nothing to wake and 0.7 A stands. With a minimum of 0 A the same sequence is worse: a request for 0 % turns the LED off, and Refresh lights it again.

The second half is in the idle handler, which goes straight to dimming to minimum level without asking whether that is a reduction. If the last accepted current is 0 A and the minimum is 0.5 A, the timeout lights an LED that was off. I compare _lastSuccessfulSetCurrent with _minCurrent and return when it is already at or below it. A check for zero alone would miss levels between zero and the minimum. It would also miss an LED already sitting at minimum, where a second timeout would overwrite the saved level with the dimmed reading. At 1.3 A the comparison is false and sleep proceeds as it does now. Returning inside the try is safe, because the handler's finally releases the lock.

I considered clearing the flag inside SetBrightnessNative, since every path that lights the LED probably goes through it. But it probably also serves re-applying the last current when the device starts, and that is not a new choice of level: an LED restarted while asleep should still wake to its saved current. SetPowerPercentage is where a caller states an intention, so the flag belongs there. The order matters too. If SetBrightnessNative throws, the flag stays set and Refresh can still restore the old level. If the current is accepted but the later read-back check fails, the sleep is already over, which is right because the new level has been sent.

Tests should pin four things: sleep at 1.3 A, set 10 %, call Refresh and expect no further current request; sleep and call Refresh with nothing in between, expecting the saved level back; let the idle timer elapse with the last accepted current at 0 A and expect no current to be sent; and let it elapse at exactly the minimum, expecting the saved level to stay untouched. The header comment and the flag's description both name Refresh as the only way out of sleep, so they need to mention the new one.

@@ -3,7 +3,8 @@
  * mapping percentages onto the configured minimum–maximum current span. Brightness changes mostly
  * go through SetBrightnessNative, which turns the fan on, waits out any recent fatal-error
  * cooldown, sends the current via SetLedCurrent, and re-arms the fan auto-off, duty and idle
- * timers. The idle timer dims the LED to minimum current until Refresh restores the saved level.
+ * timers. The idle timer dims an LED that is above minimum current down to it, until Refresh
+ * restores the saved level or SetPowerPercentage sets a new one.
  * The fan timer powers the fan down after the current reaches zero, and the duty timer accumulates
  * lit time for statistics. LED error events set a flag, and for FATAL status a timestamp, that
  * later brightness calls and the power-on tests consult. _lock serializes brightness, wake and
@@ -89,8 +90,9 @@
         /// </summary>
         private bool _fanOff;
         /// <summary>
-        /// Set by the idle handler when it dims the LED, cleared by Refresh after restoring
-        /// _appliedCurrentBeforeSleep.
+        /// Set by the idle handler when it dims the LED. Cleared by Refresh after restoring
+        /// _appliedCurrentBeforeSleep, and by SetPowerPercentage once a new level is accepted,
+        /// which makes the saved one obsolete.
         /// </summary>
         private bool _isSleepingOnIdle;
         /// <summary>
@@ -309,6 +311,10 @@
               double targetCurrent = _minCurrent + ((targetPower / 100) * range);
 
               SetBrightnessNative(targetCurrent);
+              // The new level replaces the one saved before an idle sleep, so a later Refresh must
+              // not bring the old one back. If the call above throws, the LED still counts as asleep.
+              _isSleepingOnIdle = false;
+
               // Zero or negative targets skip the read-back check.
               if (targetPower <= Double.Epsilon)
                   return;
@@ -459,6 +465,15 @@
 
             try
             {
+                // Sleep may only lower the current. At or below the minimum there is nothing to
+                // dim: setting _minCurrent could light an LED that is off, and saving the reading
+                // of an LED that is already dimmed would lose the level to wake up to.
+                if (_lastSuccessfulSetCurrent <= _minCurrent)
+                {
+                    _logger.LogInfo($"{ToString()}, sleep timer elapsed, brightness is already at or below min level, nothing to dim");
+                    return;
+                }
+
                 _logger.LogInfo($"{ToString()}, sleep timer elapsed, dimming the brightness to min level while asleep..");
                 // Saves the live reading so Refresh can restore it, and marks the sleep before
                 // dimming.
